The VR tests can only start a headset together with both controllers, so nothing covers a headset running with no controllers connected, or controllers being switched on after the VR system has started. Both are normal situations for a user: people often put on the headset before waking the controllers. The tests should be able to start a headset on its own. They should then check that the rig and managers still come up and that headset detection is unchanged. The absent hands should read as not ready, and controllers connected later should be picked up by the managers.

Today StartWithHeadset always runs OpenVRRuntime.StartHeadset and then connects a left controller with model vr_controller_vive_1_5 and battery 0.8, and a right one with the given rightModel and battery NaN. Every headset test therefore starts with a complete set of devices. The header comment already says a test "may start a headset with two controllers", so the two controllers are tied to the headset.

The only glimpse of a missing controller is at the end of SteamVRControllers and SteamVRInputPerHand. Those tests set OpenVRRuntime.Devices[1] to null after startup and see that the left manager stops being ready, reads battery -1, and no longer lets InputEnabled block its input. That covers a controller that vanishes. It does not cover a rig that was built when no controller existed at all. That is a different path: the managers and touch interactors are created without any device behind them.

I want a single option on the helper: a trailing bool, controllers, defaulting to true. When it is false, only the headset is started before StartVRSystem. Putting it last with a default keeps every existing call unchanged. Those calls are StartWithHeadset(), StartWithHeadset(model, tracking), StartWithHeadset(rightModel: ...) and StartWithHeadset("VIVE VBStreaming", "vbs"), and all of them still connect both controllers exactly as before.

The code suggests another route: a new helper, or connecting controllers in each test by hand. A separate helper would copy the StartHeadset and StartVRSystem ordering rule that the doc comment stresses, namely that the runtime must be started before the component because the platform is chosen at creation. Keeping one helper keeps that rule in one place. A list of roles to connect would be more general, but connecting only one hand would give the right controller a different device index than the tests assume elsewhere (Devices[2] is the right hand in SteamVRControllers). I don't want to tie tests to index guesses, so an all-or-nothing switch is enough.

With the option in place, the first use is in HeadsetTypesFromModelAndTracking. The headset type is read from the model string and the tracking system of the HMD, so it should not depend on controllers. For each row I reset the host and start the same model again with controllers off, then expect the same type. For example, ("Vive_Cosmos", "vive_eyes") must still give Horus, and ("Pimax 5K", "lighthouse") must still fall back to Vive. If detection ever probed a controller's model, this would catch it.

The second use is a new HeadsetWithoutControllers test. It checks that exactly one rig is built, that the platform is SteamVR with HasVRDevice set, and that the input manager is SteamVR2InputManager. It also checks that both SteamVR2ControllerManager components exist under their named children. After one frame, matching the frame SteamVRControllers runs before checking readiness, neither manager is ready, and both batteries read -1. Under the present helper the same sequence gives ready managers with (0.8, -1), so the new test pins the other branch.

In the same test I reuse the rule the input test states: "Input off blocks a ready controller only". I press the left track pad through SteamVR_Actions.vrsystem.TrackPad, turn the left manager's InputEnabled off through IControllerManager, and expect GetPress on TOUCH_PAD for the left hand to still be true. In SteamVRInputPerHand that result only appears after the device is removed. Here it should hold from the start, since there never was a device. I set InputEnabled through Manager<IControllerManager> as the existing tests do, rather than on the concrete type, in case the property is implemented on the interface.

The headset should keep working without controllers, so the test also sends VREvent_EnterStandbyMode and VREvent_LeaveStandbyMode for OpenVR.k_unTrackedDeviceIndex_Hmd and expects the head camera to turn off and back on. This mirrors StandbyWornAndFrontCamera. If the HMD manager depended on controller state during event handling, this would expose it.

The third use is ControllersConnectedAfterStartup. It starts the headset alone, runs a frame, and confirms the left manager is not ready. It then connects both controllers with the same models and batteries the helper uses, and runs one more frame. Both managers should then be ready, with batteries (0.8, -1). Because the listener in StartVRSystem is removed after AddComponent, rigsBuilt cannot show whether a rebuild happened later. So I keep a reference to CameraRigRoot and assert the same object is still the root afterwards. The left render model type should read Vive for vr_controller_vive_1_5, and a 0.2 haptic pulse on the left hand should record 0, 0.2, 60, 1, the same values SteamVRControllers expects.

There are a few assumptions to verify when this runs. The managers probably look up their device from the runtime whenever they are asked, since setting Devices[1] to null changes IsReady with no frame in between. That makes a late connection visible after one frame. Also, connecting controllers after the headset probably gives them the next free indices, the same as in the helper's order. I avoid indexing Devices in the new tests so that neither assumption is written into an assertion. I also leave the touch interactors out of the no-controller test. Which interactor the right hand gets depends on the reported model, and with no model I cannot say for sure which one it would be.

The helper's doc comment needs a sentence explaining that with controllers false only the headset is started, and that controllers may be connected later by the test. The file header needs "with or without its two controllers" so it matches the helper. No static state is touched by the new tests apart from the vrsystem action states and the left haptic pulse on SteamVR_Actions._default.Haptic, which EngineHost.Reset is expected to clear like the other action states the tests already set. IInputManager.IsDisableInput and ScreenFader.TextureOffset are left alone, so no finally blocks are needed.

No existing assertion is dropped or loosened. Every old call gets the same devices as before, and the new cases only add coverage for the headset-only start and for hot-plugged controllers.

@@ -1,6 +1,7 @@
 /*
  * Runs VRSystem end to end against a scripted OpenVR runtime and engine host. Every test first
- * resets the host, may start a headset with two controllers, and creates the VRSystem component.
+ * resets the host, may start a headset with or without its two controllers, and creates the
+ * VRSystem component.
  * It then checks the camera rig that VRSystem builds, the per-hand controller and input managers,
  * the touch interactors, the front camera and the screen fader. Helpers find rig objects under the
  * rig's HeightAdjuster child and find controller managers by their child object names. Static
@@ -44,13 +45,17 @@
     /// <summary>
     /// The runtime must be started before StartVRSystem because the platform is chosen when the
     /// component is created. The defaults give VivePro. The left controller reports battery 0.8 and
-    /// the right reports NaN, which SteamVRControllers expects to read back as -1.
+    /// the right reports NaN, which SteamVRControllers expects to read back as -1. With
+    /// controllers false only the headset is started, and a test may connect controllers later.
     /// </summary>
-    VRSystem StartWithHeadset(string model = "VIVE_Pro MV", string tracking = "lighthouse", string rightModel = "vive_cosmos_controller")
+    VRSystem StartWithHeadset(string model = "VIVE_Pro MV", string tracking = "lighthouse", string rightModel = "vive_cosmos_controller", bool controllers = true)
     {
         OpenVRRuntime.StartHeadset(model, tracking);
-        OpenVRRuntime.ConnectController(ETrackedControllerRole.LeftHand, "vr_controller_vive_1_5", 0.8f);
-        OpenVRRuntime.ConnectController(ETrackedControllerRole.RightHand, rightModel, float.NaN);
+        if (controllers)
+        {
+            OpenVRRuntime.ConnectController(ETrackedControllerRole.LeftHand, "vr_controller_vive_1_5", 0.8f);
+            OpenVRRuntime.ConnectController(ETrackedControllerRole.RightHand, rightModel, float.NaN);
+        }
         return StartVRSystem();
     }
 
@@ -123,6 +128,9 @@
         {
             EngineHost.Reset();
             Assert.Equal(expected, StartWithHeadset(model, tracking).CurrentHeadSetDevice);
+            // The type comes from the headset alone, so it is the same with no controllers.
+            EngineHost.Reset();
+            Assert.Equal(expected, StartWithHeadset(model, tracking, controllers: false).CurrentHeadSetDevice);
         }
 
         // An empty model stays undetected and is read again; a detected one is kept.
@@ -236,6 +244,38 @@
     }
 
     [Fact]
+    public void HeadsetWithoutControllers()
+    {
+        EngineHost.Reset();
+        VRSystem vr = StartWithHeadset(controllers: false);
+        // The rig and the SteamVR managers are built just as they are with controllers.
+        Assert.Equal(1, rigsBuilt);
+        Assert.True(vr.HasVRDevice && vr.CurrentPlatform == VRPlatform.SteamVR);
+        Assert.IsType<SteamVR2InputManager>(vr.GetComponent<IInputManager>());
+        var left = Manager<SteamVR2ControllerManager>(vr, Hand.LEFT);
+        var right = Manager<SteamVR2ControllerManager>(vr, Hand.RIGHT);
+        Assert.NotNull(left);
+        Assert.NotNull(right);
+        EngineHost.Frame();
+        // With no device behind them neither hand is ready, and both read battery -1.
+        Assert.False(left.IsReady() || right.IsReady());
+        Assert.Equal((-1f, -1f), (left.GetBatteryStatus(), right.GetBatteryStatus()));
+
+        // Input off blocks a ready controller only, so the left pad press still reads through.
+        IInputManager input = vr.GetComponent<IInputManager>();
+        SteamVR_Actions.vrsystem.TrackPad.SetState(L, true);
+        Manager<IControllerManager>(vr, Hand.LEFT).InputEnabled = false;
+        Assert.True(input.GetPress(ButtonId.TOUCH_PAD, Hand.LEFT));
+
+        // The headset itself still follows standby.
+        Camera head = vr.HmdManager.CameraHeadObj.GetComponent<Camera>();
+        OpenVRRuntime.SendEvent(EVREventType.VREvent_EnterStandbyMode, OpenVR.k_unTrackedDeviceIndex_Hmd);
+        Assert.False(head.enabled);
+        OpenVRRuntime.SendEvent(EVREventType.VREvent_LeaveStandbyMode, OpenVR.k_unTrackedDeviceIndex_Hmd);
+        Assert.True(head.enabled);
+    }
+
+    [Fact]
     public void SteamVRInputPerHand()
     {
         EngineHost.Reset();
@@ -282,6 +322,30 @@
         IInputManager.IsDisableInput = true;
         try { Assert.False(input.GetPress(ButtonId.TRIGGER, Hand.RIGHT) || input.GetTouch(ButtonId.TRIGGER, Hand.RIGHT)); }
         finally { IInputManager.IsDisableInput = false; }
+    }
+
+    [Fact]
+    public void ControllersConnectedAfterStartup()
+    {
+        EngineHost.Reset();
+        VRSystem vr = StartWithHeadset(controllers: false);
+        GameObject rig = vr.CameraRigRoot;
+        var left = Manager<SteamVR2ControllerManager>(vr, Hand.LEFT);
+        var right = Manager<SteamVR2ControllerManager>(vr, Hand.RIGHT);
+        EngineHost.Frame();
+        Assert.False(left.IsReady());
+
+        // Controllers switched on after startup are picked up by the existing managers after one
+        // frame, and the rig is kept rather than rebuilt.
+        OpenVRRuntime.ConnectController(ETrackedControllerRole.LeftHand, "vr_controller_vive_1_5", 0.8f);
+        OpenVRRuntime.ConnectController(ETrackedControllerRole.RightHand, "vive_cosmos_controller", float.NaN);
+        EngineHost.Frame();
+        Assert.True(left.IsReady() && right.IsReady());
+        Assert.Equal((0.8f, -1f), (left.GetBatteryStatus(), right.GetBatteryStatus()));
+        Assert.Same(rig, vr.CameraRigRoot);
+        Assert.Equal(VRControllerRenderModelType.Vive, left.GetRenderModelType());
+        left.HapticPulse(0.2f);
+        Assert.Equal(new[] { 0f, 0.2f, 60f, 1f }, SteamVR_Actions._default.Haptic.GetLastPulse(L));
     }
 
     [Fact]
